Image paragraphs with a large picture show nothing. Any picture whose decoded pixels take more than 10485760 bytes is thrown away after loading, and the row stays blank with no sign that a picture belongs there. An ordinary 4000 by 3000 photo is already far over that line.

Such pictures should appear at a reduced size, in their own proportions, whether they are downloaded or come from the stored original. The memory ceiling for a shown picture must stay where it is, and pictures already within it should look as they do now.

The blank row comes from one deliberate check. Once a picture is decoded, the load compares `newBitmap?.ByteCount` with 10485760, and anything above that is recycled, disposed and set to null. The next condition keeps a result only when `newBitmap` is not null, so nothing reaches the view. The limit itself is sensible, since a list row should not hold tens of megabytes. What is wrong is that the only answer to an oversized picture is to discard it.

The limit is easy to reach. At four bytes per pixel it allows 2,621,440 pixels, roughly 1870 by 1400. A 4000 by 3000 photo decodes to 48,000,000 bytes and disappears, and so does a 2000 by 1500 illustration at 12,000,000 bytes. A 1600 by 1200 picture takes 7,680,000 bytes and shows. For the reader of a document the difference looks arbitrary, because nothing explains why one figure is there and the next is missing.

The simplest remedy would be a higher number, but that only moves the point at which pictures vanish and makes each row heavier. I would rather keep the number and change what happens above it. It becomes `MaxBitmapBytes`, because the download decoder, the scaling step and the check in the load all have to agree on it.

The two sources need different handling. For a download I control the decoding, so I can avoid ever building the full picture. The platform decoder can report width and height without producing pixels, and it can then decode with a sample size that skips pixels as it goes. That is cheaper than decoding 48,000,000 bytes only to scale them down, and it lowers the chance that a really huge picture fails for lack of memory before any check is reached.

Reading the size first means going over the data twice, and the present code hands the network stream straight to `BitmapFactory.DecodeStream`. A network stream cannot be rewound, so the download is copied into memory first and both passes read from that buffer. The cost is the compressed file, which is normally much smaller than its pixels. Keeping `GetStreamAsync` and copying from it, instead of switching to a call that fetches the whole body, also keeps the client's timeout from starting to cover the entire transfer.

There is one side effect for broken connections. If the transfer fails halfway, the copy throws, the surrounding catch swallows it and `newBitmap` stays null. Today the outcome depends on what the decoder does with a stream that fails under it, which might be part of a picture. The comment in the other branch already says that any failure in the download leaves `newBitmap` null, so the new behaviour matches what the code states.

The sample size begins at 1 and doubles until the estimated size fits. Powers of two are what the decoder works with. For the 4000 by 3000 photo, 1 gives 48,000,000 bytes, 2 gives 12,000,000, which is still over, and 4 gives 1000 by 750 at 3,000,000, which is accepted. For 1600 by 1200 the loop never runs, so the picture is decoded with a sample size of 1, which is full resolution as now.

That photo could have been kept sharper by decoding at 2 and then scaling finely down to the limit. I decide against it, because it would hold a bitmap above the limit plus its scaled copy for a moment, while several rows may be loading at once. A picture 1000 pixels wide is still perfectly readable in a list. If it proves too soft on wide screens, the stopping condition of that one loop is the place to revisit.

For the stored original, the extraction hands back a bitmap that is already decoded, probably at full size. Asking it for a smaller one would mean changing code that other parts of the program probably use too. So that picture is scaled afterwards, in `ShrinkToLimit`. Both sides are multiplied by the square root of the limit divided by the actual byte count, because the byte count follows the area. The 48,000,000-byte photo gets a factor of about 0.467 and becomes 1869 by 1402, or 10,481,352 bytes, just under the ceiling. Today the same input gives null.

The scaling step also backs up the download path. The estimate assumes four bytes per pixel, but newer platform versions can probably decode some pictures at eight. A 2000 by 1200 picture is estimated at 9,600,000 bytes and so decoded whole, yet at eight bytes per pixel it takes 19,200,000. Because the check on the real `ByteCount` stays in the load and applies to both sources, that picture is reduced as well instead of slipping through.

Ownership of the bitmaps needs care, since an oversized one is exactly the kind that must not linger. `ShrinkToLimit` frees the source in a finally block, so it is released even if creating the copy throws for lack of memory. The platform may return the same bitmap when the requested size equals the current one, which would make that release destructive. This cannot happen here: the method is called only above the limit, so the factor is below 1 and at least one side gets smaller.

Extreme shapes deserve a thought too. A strip one pixel wide and millions of pixels tall cannot get any narrower, so both calculations hold each side at 1 or more. For a download the loop keeps doubling until the height alone brings the size down. For a stored picture a single scaling may still end above the limit, and then the copy is freed and null is returned. The ceiling therefore stays hard, and the only pictures still dropped for their size are ones nobody could look at anyway.

Nothing changes for callers. The list adapter only creates the holder and calls `BindParagraph` with a paragraph, and both keep their form. The reduction runs inside the background load, before the test that compares the result with the newest request, so an overtaken row still refuses a late picture, reduced or not. The bitmap kept for a repeated bind is the reduced one, so that case needs no second scaling. The comments that describe the oversized picture as dropped have to change with the behaviour.

Tests should pin the edges of the arithmetic first. A 2048 by 1280 picture is exactly 10,485,760 bytes and must keep its full size, because the comparison is strictly greater, while 2048 by 1281 must get a sample size of 2. Beyond that, on a device or emulator, a 4000 by 3000 picture should show from both sources, with a byte count at or below the limit and sides still close to four to three. Data that is not a picture should still leave the row empty, since the size pass finds no positive width or height and returns null.

@@ -2,10 +2,11 @@
  * Loads the picture of an image paragraph into a RecyclerView row off the UI thread. BindParagraph
  * records the newest request and reuses a cached bitmap when the same paragraph and speaking item
  * are bound again. Otherwise it starts a task that fetches the image over HTTP or from the zipped
- * original of the now-speaking item. Rows can be rebound while a load runs, so the task and its
- * main-thread post both compare against the newest request and the disposed flag before keeping or
- * showing a result. A bitmap that is not kept is recycled, and Dispose marks the holder dead and
- * releases its views.
+ * original of the now-speaking item. A picture whose pixels would take more than MaxBitmapBytes is
+ * reduced in proportion until it fits, so that it is shown smaller and not left out. Rows can be
+ * rebound while a load runs, so the task and its main-thread post both compare against the newest
+ * request and the disposed flag before keeping or showing a result. A bitmap that is not kept is
+ * recycled, and Dispose marks the holder dead and releases its views.
  */
 using System;
 using System.Net.Http;
@@ -29,6 +30,17 @@
         private bool isDisposed = false;
 
         /// <summary>
+        /// The most memory, in bytes, that the pixels of one shown picture may take. A picture
+        /// above it is reduced before it is kept.
+        /// </summary>
+        private const int MaxBitmapBytes = 10485760;
+        /// <summary>
+        /// Memory per pixel in the decoder's default format, Argb8888. It serves to estimate a
+        /// picture's size from its width and height before any pixel is decoded.
+        /// </summary>
+        private const int DefaultBytesPerPixel = 4;
+
+        /// <summary>
         /// The paragraph and speaking item of the newest BindParagraph call. A load whose captured
         /// values no longer match these was overtaken by a later bind, and its result is thrown
         /// away.
@@ -36,7 +48,8 @@
         private Paragraph lastRequestedParagraph = null;
         /// <summary>
         /// The paragraph, speaking item and bitmap of the last kept load form a one-entry cache,
-        /// which is checked at the start of BindParagraph.
+        /// which is checked at the start of BindParagraph. The bitmap is stored as it is shown, so
+        /// binding a reduced picture again neither loads nor scales it.
         /// </summary>
         private Paragraph paragraph = null;
         private SpeechItem nowSpeakingItem = null;
@@ -105,7 +118,11 @@
                         {
                             using HttpClient hc = new HttpClient();
                             using System.IO.Stream dl = await hc.GetStreamAsync(paragraph.Text);
-                            newBitmap = BitmapFactory.DecodeStream(dl);
+                            // The decoder goes over the data twice, once for the size and once for
+                            // the pixels, and a network stream cannot be rewound.
+                            using System.IO.MemoryStream buffer = new System.IO.MemoryStream();
+                            await dl.CopyToAsync(buffer);
+                            newBitmap = DecodeWithinLimit(buffer.GetBuffer(), (int)buffer.Length);
                         }
                         catch { }
                     }
@@ -113,8 +130,9 @@
                     {
                         // The original is read from the Originals folder under NoBackupDir, named
                         // by the item's Id followed by its WebLink, and the entry named by the
-                        // paragraph text is extracted as an image. Any failure here or in the
-                        // download leaves newBitmap null.
+                        // paragraph text is extracted as an image. It arrives already decoded, so
+                        // it can only be reduced afterwards. Any failure here or in the download
+                        // leaves newBitmap null.
                         try
                         {
                             using System.IO.Stream ms = await (await FileSystem.Current.LocalStorage.GetFileAsync(System.IO.Path.Combine(Share_to_Speech.IO.NoBackupDir,
@@ -123,13 +141,12 @@
                         }
                         catch { }
                     }
-                    // A decoded bitmap whose ByteCount is above 10485760 bytes is freed and
-                    // dropped, so the row stays empty.
-                    if (newBitmap?.ByteCount > 10485760)
-                    {
-                        newBitmap?.Recycle();
-                        newBitmap?.Dispose();
-                        newBitmap = null;
+                    // A picture from the zipped original can be of any size here, and a download
+                    // can come out larger than its estimate. Whatever is above the limit is scaled
+                    // down to it, so the row shows a smaller picture.
+                    if (newBitmap?.ByteCount > MaxBitmapBytes)
+                    {
+                        newBitmap = ShrinkToLimit(newBitmap);
                     }
                     // The result is kept only if decoding worked, the holder is alive and no later
                     // bind asked for another paragraph or speaking item.
@@ -171,6 +188,76 @@
             });
         }
 
+        /// <summary>
+        /// Decodes a downloaded picture at a resolution whose estimated size is within
+        /// MaxBitmapBytes. The width and height are read first, so a very large picture is never
+        /// held in memory at full resolution. Returns null if the data cannot be decoded.
+        /// </summary>
+        private static Bitmap DecodeWithinLimit(byte[] data, int length)
+        {
+            using BitmapFactory.Options options = new BitmapFactory.Options();
+
+            // This pass only fills in OutWidth and OutHeight and yields no bitmap.
+            options.InJustDecodeBounds = true;
+            BitmapFactory.DecodeByteArray(data, 0, length, options);
+            if (options.OutWidth <= 0 || options.OutHeight <= 0) return null;
+
+            options.InSampleSize = GetSampleSize(options.OutWidth, options.OutHeight);
+            options.InJustDecodeBounds = false;
+            return BitmapFactory.DecodeByteArray(data, 0, length, options);
+        }
+
+        /// <summary>
+        /// The smallest power of two by which both sides must be divided for the picture to fit
+        /// into MaxBitmapBytes. It is 1 for a picture that fits as it is.
+        /// </summary>
+        private static int GetSampleSize(int width, int height)
+        {
+            int sampleSize = 1;
+
+            // A side never gets shorter than one pixel, however narrow the picture is.
+            while ((long)Math.Max(1, width / sampleSize) * Math.Max(1, height / sampleSize)
+                * DefaultBytesPerPixel > MaxBitmapBytes)
+            {
+                sampleSize *= 2;
+            }
+            return sampleSize;
+        }
+
+        /// <summary>
+        /// Returns a copy of a bitmap above MaxBitmapBytes, scaled down in proportion to fit, and
+        /// frees the source in every case. Returns null if even the copy is above the limit, which
+        /// takes a strip too narrow to be scaled in proportion.
+        /// </summary>
+        private static Bitmap ShrinkToLimit(Bitmap source)
+        {
+            Bitmap scaled = null;
+
+            try
+            {
+                // The byte count follows the area, so each side shrinks by the square root. The
+                // factor is below 1 here, so the copy is never the source itself.
+                double factor = Math.Sqrt((double)MaxBitmapBytes / source.ByteCount);
+                int width = Math.Max(1, (int)(source.Width * factor));
+                int height = Math.Max(1, (int)(source.Height * factor));
+
+                scaled = Bitmap.CreateScaledBitmap(source, width, height, true);
+            }
+            finally
+            {
+                source.Recycle();
+                source.Dispose();
+            }
+
+            if (scaled?.ByteCount > MaxBitmapBytes)
+            {
+                scaled.Recycle();
+                scaled.Dispose();
+                return null;
+            }
+            return scaled;
+        }
+
         protected override void Dispose(bool disposing)
         {
             // Repeat calls do nothing. The flag is set first so running loads stop keeping
